When a guide step is still typing its message and the player clicks the background, the guide jumps straight to the next step, so the rest of the message is never seen. On the last step it closes the whole guide. Players who only want the text faster lose it instead. A background click during typing should show the whole message at once and stay on the step. A click once the message is complete, or on a step with no message, should advance as it does today. Advancing through the "checkNextNode" event should not change.

The background click handler does one thing today: it calls checkNextNode, whatever the typewriter is doing. The message is typed by a repeating Invoke of setText, which starts 0.1 seconds after the step appears and adds one character every TxtAnimaRate seconds. So there is a stretch on every step with a message during which the player sees only part of the text, and a click in that stretch means "next step" although the player has most likely clicked to hurry the text along. With an empty queue that same click closes the guide.

There is a second effect of clicking early. The handler advances without stopping the typewriter, and showTextAnima starts a new repeating Invoke without cancelling an old one. If the next step also has a message, two schedules of setText then feed the same txtIndex, so the new message probably types at about twice the intended pace until the last character cancels the name. Making the click settle the current message first removes that situation for background clicks, since nothing is scheduled any more when the second click advances.

The handler therefore needs to know whether typing is in progress. I use IsInvoking on "setText", because the schedule itself is the typewriter's running state: showTextAnima begins it, setText cancels it after the last character, and checkTxtAnimaStop cancels it as well. Comparing txtIndex with txtChars.Length looks tempting, but a typewriter stopped halfway by checkTxtAnimaStop can leave the index short of the end, and txtChars has no value before the first message. A separate flag would have to be kept in step at each of those points for no gain.

Finishing the message gets its own small method, finishTextAnima. It cancels the schedule, builds the full string from txtChars, puts it in the label and moves txtIndex to the end, so the fields hold the same values as after a message that has typed out by itself. Reusing checkTxtAnimaStop is no option, because it leaves the label blank, which is the opposite of what the player wants. Calling setText in a loop until the index reaches the end would work too, but it sets the label once per character for a result that one assignment gives.

Take the message "Hello" with a click when "He" is on screen and txtIndex is 2. Under the present lines the handler calls checkNextNode at once and "llo" is never read. Under the new lines IsInvoking is true, the label becomes "Hello", txtIndex becomes 5, the schedule is gone and the handler returns. A second click finds nothing scheduled and calls checkNextNode as before.

Now the short case, "Hi". If it has typed out by itself, setText has already cancelled when txtIndex reached 2, so the first click advances exactly as it does now; no extra click is asked of a patient player. If the click comes within the first 0.1 seconds, before even "H" shows, the schedule is already pending, so the label goes straight to "Hi". That also makes a hasty double click kinder: the second click completes the new step's text rather than throwing the step away. A step without a message has no schedule running, so its click advances immediately.

The event route stays as it is, because game code that raises the event has decided the step is over. The handler keeps its name and signature, which matters since it is bound by name to the button. The controller only calls init and Destroy on this class and assigns its Viewer and Controler, so it is unaffected. The comments that describe the click and the end of typing do need to follow the new behaviour.

A test should pin down four things: a click mid-message leaves the queue untouched and shows the full text; the next click advances; a click after natural completion advances at once; and no further setText call happens after the text has been completed by a click. That last one matters most, because a leftover call would index txtChars past its end.

@@ -3,8 +3,10 @@
  * taken from the front by checkNextNode, either from a background click or from the
  * "checkNextNode" event registered in init. Each shown step goes through setInfo, which places the
  * four masks around a highlight hole with setHole, positions the speech bubble with setTalkPos,
- * and types the message one character at a time through a repeating Invoke of setText. An empty
- * queue, or confirming the skip prompt, closes the guide through SceneConfig.
+ * and types the message one character at a time through a repeating Invoke of setText. A background
+ * click while the message is still typing shows all of it and stays on the step; only the next
+ * click advances. Advancing on an empty queue, or confirming the skip prompt, closes the guide
+ * through SceneConfig.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,10 +51,17 @@
 	}
 
 	/// <summary>
-	/// Advances without first clearing the current text; setInfo replaces or clears it when the
-	/// next step is shown.
+	/// While the message is still typing, the click only completes it. Otherwise it advances
+	/// without first clearing the current text; setInfo replaces or clears it when the next step
+	/// is shown.
 	/// </summary>
 	public void on_BgBtn_Click(EventData e){
+		// The repeating Invoke is pending from showTextAnima until the last character is shown, so
+		// a step without a message, or with a fully typed one, goes straight on.
+		if (IsInvoking ("setText")) {
+			finishTextAnima ();
+			return;
+		}
 		checkNextNode ();
 	}
 
@@ -251,7 +260,7 @@
 		txtIndex = 0;
 		dialogStr = string.Empty;
 		// First character after 0.1 s, then one every TxtAnimaRate seconds until setText cancels
-		// itself.
+		// itself, or until finishTextAnima or checkTxtAnimaStop ends it early.
 		InvokeRepeating ("setText", 0.1f, Viewer.TxtAnimaRate);
 	}
 
@@ -260,10 +269,22 @@
 		Viewer.Dialog.text = dialogStr;
 		txtIndex++;
 		// Stops after the last character: "Hi" shows "H", then "Hi", and cancels when txtIndex
-		// reaches 2.
+		// reaches 2. From then on a background click advances to the next step.
 		if (txtIndex == txtChars.Length) {
 			CancelInvoke ("setText");
 		}
+	}
+
+	/// <summary>
+	/// Cancels the typewriter and shows the whole message at once, leaving the typewriter state as
+	/// it is after the last character: "Hello" stopped at "He" becomes "Hello" with txtIndex 5.
+	/// Only valid while setText is pending, when txtChars holds the current message.
+	/// </summary>
+	private void finishTextAnima(){
+		CancelInvoke ("setText");
+		dialogStr = new string (txtChars);
+		txtIndex = txtChars.Length;
+		Viewer.Dialog.text = dialogStr;
 	}
 
 	/// <summary>
